Let code outside the subset transform learn how each attempt ended. Today an attempt can end with nothing changed for two different reasons: the subset yields no card, or the target is no longer in a lane. Both are silent and look alike from outside. When the transform does happen, the history record describes only the new card, so what was replaced is lost. We want interested code to be told once per effect which of the three endings occurred, which card was picked, and, on success, the slot and the replaced card. Game results, effect order and history records must stay as they are.

The transform has three possible endings, and the present code keeps them to itself. `ProcessEffect` asks the finder for a card and calls `CreateCard` only when the answer is not -1. `CreateCard` then looks up the target's lane and leaves with a bare `return` when that lookup gives -1. Both methods return void, so neither of the two unsuccessful endings leaves any trace that other code could act on.

The successful ending is better served, because a record is filled with the lane, the order and the card data. Even there something is missing: `record.Card` is taken from the entity after it has been reloaded, so it describes the new card. The file header says the same entity is reset and reloaded in place, which means that once the transform is over nobody can ask that entity what it used to be. Anything that wants to say "this became that" has to catch the old card beforehand.

What I want is one notification per handled effect, carrying the ending and the data that belongs to it. I add an event, `TransformResolved`, which hands over the effect and a small `TransformResult`. The result holds an outcome with three values, the picked guid, the placement and the replaced card's data. `ProcessEffect` is the natural place to raise it, since every ending passes back through that method.

The obvious alternative is to write history records for the failed attempts too. I decide against it because the history probably feeds consumers such as presentation or replays, and a new entry for an attempt that changed nothing would alter what they receive. Adding the replaced card to the existing record has the same drawback and also means changing a type that lives elsewhere. An event leaves all of that alone and does nothing when nobody subscribes.

To get the ending back to `ProcessEffect`, `CreateCard` returns a `TransformResult` instead of void. It is private, so its signature is free to change. The alternative of raising the event separately at each exit would work, but it spreads the notification over three places, and a later exit could easily forget it. With a return value the compiler insists that every path through `CreateCard` says how it ended.

Take a subset for which the finder returns -1. Under the present lines the condition is false and the method simply finishes. Under the new lines the result starts out as `NoCardInSubset` with `CardGuid` -1, the condition is still false, and the listener receives exactly that. Now take a finder result of 57 with a target whose lane lookup gives -1. Today `CreateCard` returns and the case is indistinguishable from the first. Afterwards the listener sees `TargetNotInLane` with `CardGuid` 57, so it knows a card was available but had nowhere to go.

For the successful case, say the finder gives 57 and the target stands in lane 2. The placement is built as before and passed to `PlayOrDestroyCard` with the same arguments. The listener then gets `Transformed`, `CardGuid` 57, a placement whose `LaneId` is 2, and the data of the card that stood there. The finder is still asked only once per effect, which matters if its choice is random: a second call could pick a different card or disturb later picks.

The timing of the old card's data is the delicate part. I call `CardIdData.CreateFromEntity` immediately before `PlayOrDestroyCard`, the last moment at which the entity still holds the old card. It is the same call the record uses later on the same entity, so I rely on it returning a separate snapshot rather than a live view. The record already stores its value, which makes that very likely. The cost is one additional snapshot for each successful transform, even without a listener, and I accept that in exchange for straightforward code.

The notification goes out after `CreateCard` has returned, so on success the new card is already in its slot and the record has been filled. The header also says the `TransformedCardEffect` is queued after the current group, so a listener runs before that effect is processed. An exception thrown by a listener would travel up through `ProcessEffect`, though only after the transform is complete. I do not swallow it, because hiding a listener's fault would be worse.

Because effects are probably pooled like other instances here, the effect passed to listeners should be read during the call and not stored. I put that in the comment on the event. The placement and the previous card carry meaning only for `Transformed`, and the fields' comment says so. I also put `Transformed` last in the enum, so that a default-initialised result never claims a success that did not happen.

Callers need no adjustment. The program sets this system up through `factory.CreateSystem<TransformIntoCardFromSubsetSystem>()` in its binder, and that keeps compiling, as the class gains only public members and one private method, and no new injected dependency. That call does not keep the created system, so a future subscriber needs some way to reach the instance. I expect `CreateSystem` returns it, but that has to be checked when the first listener is wired up. A static event would avoid the question, at the price of mixing notifications from several games running in one process.

A test should subscribe once and drive the three endings, checking that each effect produces exactly one notification with the expected outcome and guid. For the successful ending it should also check that `PreviousCard` describes the card before the transform while the history record describes the new one, since that is what breaks if the snapshot is ever moved after the reload. Finally, the same effects run without a subscriber should complete normally, and neither unsuccessful ending should add a record.

@@ -4,6 +4,8 @@
  * then removed from the lane, reset, stripped of its effect entities, returned to the pool and
  * reloaded as the new card with the default owner. Finally it is played back into the same slot, a
  * TransformedCardEffect is queued after the current group, and the transform is recorded.
+ * Every handled effect ends with one TransformResolved notification, which tells whether the
+ * target was transformed or why it was left unchanged.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -27,6 +29,10 @@
 		[Inject] public EffectCollection EffectCollection { private get; set; }
 		[Inject] public CardResetter CardResetter { private get; set; }
 
+		// Raised once per handled effect, after all changes of the transform have been made.
+		// Listeners should read the effect during the call and not keep a reference to it.
+		public event System.Action<Effect, TransformResult> TransformResolved;
+
 
 
 		public void RegisterEffectHandlers(EffectRouter router)
@@ -37,21 +43,39 @@
 		private void ProcessEffect(TransformIntoCardFromSubsetEffect effect)
 		{
 			var foundCard = CardFromSubsetFinder.FindCard(effect.Subset);
+			TransformResult result = new TransformResult {
+				Outcome = TransformOutcome.NoCardInSubset, CardGuid = foundCard
+			};
+
 			// A subset that yields no card (-1) leaves the target unchanged.
 			if (foundCard != -1)
 			{
-				CreateCard(effect, foundCard);
+				result = CreateCard(effect, foundCard);
+			}
+
+			NotifyTransformResolved(effect, result);
+		}
+
+		private void NotifyTransformResolved(Effect effect, TransformResult result)
+		{
+			var handler = TransformResolved;
+
+			if (handler != null)
+			{
+				handler(effect, result);
 			}
 		}
 
-		private void CreateCard(Effect effect, int cardGuid)
+		private TransformResult CreateCard(Effect effect, int cardGuid)
 		{
 			// A target that is not in any lane also ends the transform with nothing changed.
 			int laneId = EntityUtils.GetLaneIdForFighter(effect.TargetId);
 
 			if (laneId == -1)
 			{
-				return;
+				return new TransformResult {
+					Outcome = TransformOutcome.TargetNotInLane, CardGuid = cardGuid
+				};
 			}
 
 			var cardEntity = Entities.GetEntityById(effect.TargetId);
@@ -64,7 +88,15 @@
 				OrderInLane = EntityUtils.GetPositionInLane(effect.TargetId)
 			};
 
+			// Taken before the entity is reset and reloaded, while it still holds the old card.
+			var previousCard = CardIdData.CreateFromEntity(cardEntity);
+
 			PlayOrDestroyCard(effect, cardEntity, placement, cardGuid);
+
+			return new TransformResult {
+				Outcome = TransformOutcome.Transformed, CardGuid = cardGuid,
+				Placement = placement, PreviousCard = previousCard
+			};
 		}
 
 		private void PlayOrDestroyCard(Effect effect, Entity cardEntity, LanePlacementData placement, int cardGuid)
@@ -108,6 +140,28 @@
 			record.Card = CardIdData.CreateFromEntity(cardEntity);
 		}
 
+		public enum TransformOutcome
+		{
+			// The subset yielded no card, so the target is unchanged.
+			NoCardInSubset,
+			// A card was found, but the target is not in any lane and is unchanged.
+			TargetNotInLane,
+			// The target was replaced by the found card.
+			Transformed
+		}
+
+		public struct TransformResult
+		{
+			public TransformOutcome Outcome { get; set; }
+
+			// The card picked from the subset, or -1 if there was none.
+			public int CardGuid { get; set; }
+
+			// The slot and the replaced card. Both are only set when the outcome is Transformed.
+			public LanePlacementData Placement { get; set; }
+			public CardIdData PreviousCard { get; set; }
+		}
+
 
 	}
 }
